After the server refuses a change of guild master, the list is rebuilt from the member data the client already holds, so someone who has since left can still be offered. Show up-to-date members at that point, with the usual loading dialog, and still bring back a usable list if they cannot be loaded.

UpdateList stops the scroll, slides the cells out and, once they are gone, calls RefreshList(null) straight away. Nothing between the slide-out and the rebuild asks the server for anything, so the new cells come from whatever member data is in memory. The header comment says this path belongs to a change-failed error, and that is when the held data is least trustworthy: a likely reason for the refusal is that the chosen member is no longer eligible. Sliding the same names out and back in tells the user nothing and invites the same failing choice.

The natural place for a fetch is the slide-out callback, where the list is already off screen and about to be rebuilt. I use RequestGuildGetMembersAll, the request the view already makes when it opens, and ignore its result argument as that code does, since the manager probably stores the members itself. Fetching before the slide-out would leave the old cells on screen during the wait. The opening fetch offers a retry dialog whose refusal leaves the view. I don't repeat that here, because the user has just dismissed a failure message and there is still a list to fall back on. On an error I clear WWWManager, as the change-failed handling does, and rebuild from the held members.

Suppose the client holds A, B and C besides the user, and B has left the guild. Today a refused change to B brings back A, B and C. With the fetch, the loading dialog appears, the answer holds A and C, and those two slide in. If the fetch fails, A, B and C return as they do now, so the worst case is today's list after a short wait.

The scroll lock needs care: OnLock is called right after the slide-out starts, and the list must not stay locked. Both outcomes end in RefreshList(null), which according to the header comment unlocks after the slide-in, so neither path leaves it stuck. A test should pin down one member request per refused change, a rebuild only after the loading dialog is hidden, and an unlocked list after both success and failure. The header comment also has to describe the new fetch and its fallback.

@@ -4,7 +4,8 @@
  * member, retrying on error. On success, RefreshList rebuilds the cells through CreateList, slides
  * them in and then unlocks. A tap on a cell asks for confirmation and sends the change request.
  * Success replaces the navigation root with a new guild top view, and a change-failed error
- * rebuilds the list. A long press pushes a player detail view, and Finish locks the list and
+ * fetches the members again and rebuilds the list, falling back to the members already held if
+ * that fetch fails. A long press pushes a player detail view, and Finish locks the list and
  * slides it out before completing the hide.
  */
 using System;
@@ -351,7 +352,25 @@
 
 		mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), true,
 		()=>{
-			RefreshList(null);
+			// The held members may be out of date after a refused change, so they are fetched
+			// again while the list is off screen.
+			DialogManager.Instance.ShowLoadingDialog(StringUtility.COMMUNICATING);
+			GuildManager.Instance.RequestGuildGetMembersAll((GuildGetMembersResultModel res) =>
+			{
+				DialogManager.Instance.Hide(() =>
+				{
+					RefreshList(null);
+				});
+			},
+			(WWW_ERROR_CODE errorCode) =>
+			{
+				DialogManager.Instance.Hide(() =>
+				{
+					// Falls back to the members already held, so the list always comes back.
+					WWWManager.Instance.Clear();
+					RefreshList(null);
+				});
+			}, false);
 		});
 
 		// 操作ロック.
